In the Sheep skill descriptions, charged attack, harmonicDiffuse, statPlus, heal, bless, lightBind and karma each write the same English sentence out four times, once per level. Apart from statPlus, where all four copies are identical, the copies differ only in figures that follow directly from the level. Rewording a sentence or rebalancing a skill means four matching changes, and one missed copy leaves a level with the wrong text. Each of these sentences should be written once. Every existing key must still return exactly the text it returns today, and unknown keys must still return an empty string.

The lookup is a switch on the full skill key, and every level has its own case with its own complete sentence. For seven skills that means four copies of one sentence. The karma cases show it plainly: four texts about returning received damage to the attacker, with 6, 12, 18 and 24 as the only difference. statPlus goes further, since its four cases assign exactly the same 2-point text.

The cause is that the level is already in the key, as its last digit, but nothing reads it. The comments above the groups even state the rule: charged attack is 100 × n, hate reduction steps by 15%, heal is 25 plus 15 for each level above 1, bless is 8 plus 4 for each level above 1. The code then ignores the rule and spells out each result. A maintainer has to keep the comment and four literals in agreement by hand.

I want each rule to be the code. The four labels of a skill stack onto one body, and that body builds the sentence from the level. A small private helper, getLevel, takes the last character of the key and subtracts '0'. For heal and bless I write the figure as a base plus a step times the level minus one, because that is how the comments beside them explain it, and the two can then be compared at a glance. statPlus needs no arithmetic at all, only stacked labels over its single text.

I considered dropping the labels and matching on the part of the key before the digit. That would be shorter, but it would also change which keys are accepted: shp_karma5 has no case today and gives an empty string, whereas a prefix match would happily report 30%. Keeping every label in the switch keeps the set of known keys explicit and exact, and the labels remain easy to search for.

A table of sentences and step values is the other obvious route. It would move the whole lookup to a different shape for the sake of seven skills, and bless would need a special entry because its level appears twice, once in the status name and once through the points. Stacked labels fit the switch that is already there and leave the neighbouring cases untouched.

Two examples show that the texts hold. For shp_heal3 the present case returns a literal saying 55 hp; the new body reads level 3 and computes 25 + 15 * 2, which is 55, inside the same sentence. For shp_bless4 the present literal names 'bless4' and 20 points; the new body puts 4 into the status name and computes 8 + 4 * 3, which is 20, still for 30 seconds. The parentheses around those sums matter, because without them the plus would join strings instead of adding numbers.

The edge case that needs care is a null or malformed key. Reading the last character of null or of an empty string would throw, so the level must not be worked out at the top of the method. I call getLevel only inside bodies that a known label has already reached, and all of those labels end in a digit from 1 to 4. A null key still matches nothing and leaves result as string.Empty.

There is one small cost. The texts with figures are now joined at call time, so each lookup of such a key creates a new string where a constant was returned before. The value is equal, and for a skill description that is probably negligible, though a caller that asks for the text every frame would be worth checking. The comment at the start of the method says each case stores a non-null literal, which stops being true, so it has to speak of text instead.

I limit this to skills with four levels and a plain rule. Free cast has only two levels, so sharing a body there gains little. Illuminate also has four, but it combines a status name with several figures, and its texts have to be checked one by one before anyone assumes they follow a single pattern. Since the aim is to keep every returned text as it is, I leave it alone.

A test should pin the full text for all twenty-eight keys of the seven skills, taken from the present literals rather than computed by the same formulas, so that a wrong base or step shows up. The first and last level of heal and bless are the most telling, because an off-by-one in the level appears there at once. It should also check that null, an empty string, shp_karma5 and a key with different casing such as shp_Karma1 all give string.Empty.

@@ -17,7 +17,7 @@
 	/// </summary>
 	public static string getDes(string skillname){
 		// string.Empty is the result for any key the switch does not match; each case overwrites
-		// it with a non-null literal.
+		// it with a non-null text.
 		string result = string.Empty;
 		// There is one case label per skill level. Duplicate labels cannot compile, and with no
 		// default branch an unknown key leaves result untouched.
@@ -32,30 +32,17 @@
 				result = "Gives Sheep the ability to use third combo of her normal attack.";
 				break;
 			case "shp_cAttack1" :
-				result = "Gives Sheep the ability to charge a magical ball, dealing up to 100 damage.";
-				break;
 			case "shp_cAttack2" :
-				result = "Gives Sheep the ability to charge a magical ball, dealing up to 200 damage.";
-				break;
 			case "shp_cAttack3" :
-				result = "Gives Sheep the ability to charge a magical ball, dealing up to 300 damage.";
-				break;
 			case "shp_cAttack4" :
-				result = "Gives Sheep the ability to charge a magical ball, dealing up to 400 damage.";
+				result = "Gives Sheep the ability to charge a magical ball, dealing up to " + 100 * getLevel(skillname) + " damage.";
 				break;
 			// Hate reduction steps by 15% per level: 15, 30, 45 and 60%.
 			case "shp_harmonicDiffuse1" :
-				result = "Passively decreases all hate generated from Sheep by 15%.";
-				break;
 			case "shp_harmonicDiffuse2" :
-				result = "Passively decreases all hate generated from Sheep by 30%.";
-				
-				break;
 			case "shp_harmonicDiffuse3" :
-				result = "Passively decreases all hate generated from Sheep by 45%.";
-				break;
 			case "shp_harmonicDiffuse4" :
-				result = "Passively decreases all hate generated from Sheep by 60%.";
+				result = "Passively decreases all hate generated from Sheep by " + 15 * getLevel(skillname) + "%.";
 				break;
 			// Free cast chance is 6% per level across two levels, so level 2 reads 12%.
 			case "shp_freeCast1" :
@@ -67,45 +54,27 @@
 
 			// All four statPlus levels return the same 2-point text.
 			case "shp_statPlus1" :
-				result = "Increases all basic stats by 2 points.";
-				break;
 			case "shp_statPlus2" :
-				result = "Increases all basic stats by 2 points.";
-				break;
 			case "shp_statPlus3" :
-				result = "Increases all basic stats by 2 points.";
-				break;
 			case "shp_statPlus4" :
 				result = "Increases all basic stats by 2 points.";
 				break;
 				//1st
+			// Heal quotes 25 hp plus 15 for each level above 1, so level 4 gives 25 + 45 = 70.
 			case "shp_heal1" :
-				// Heal quotes 25 hp plus 15 for each level above 1, so level 4 gives 25 + 45 = 70.
-				result = "Cast a healing spell that restores 25 hp to a target.";
-				break;
 			case "shp_heal2" :
-				result = "Cast a healing spell that restores 40 hp to a target.";
-				break;
 			case "shp_heal3" :
-				result = "Cast a healing spell that restores 55 hp to a target.";
-				break;
 			case "shp_heal4" :
-				result = "Cast a healing spell that restores 70 hp to a target.";
+				result = "Cast a healing spell that restores " + (25 + 15 * (getLevel(skillname) - 1)) + " hp to a target.";
 				break;
 			// Bless quotes 8 points plus 4 for each level above 1, for 30 seconds at every level.
 			// The status name in the text carries the key's digit, so shp_bless3 names 'bless3'
 			// and 16 points.
 			case "shp_bless1" :
-				result = "Cast 'bless1' on a target, temporary increasing all its basic stats by 8 points for 30 seconds.";
-				break;
 			case "shp_bless2" :
-				result = "Cast 'bless2' on a target, temporary increasing all its basic stats by 12 points for 30 seconds.";
-				break;
 			case "shp_bless3" :
-				result = "Cast 'bless3' on a target, temporary increasing all its basic stats by 16 points for 30 seconds.";
-				break;
 			case "shp_bless4" :
-				result = "Cast 'bless4' on a target, temporary increasing all its basic stats by 20 points for 30 seconds.";
+				result = "Cast 'bless" + getLevel(skillname) + "' on a target, temporary increasing all its basic stats by " + (8 + 4 * (getLevel(skillname) - 1)) + " points for 30 seconds.";
 				break;
 			// Quick heal quotes 10 hp per level. allHeal below quotes 25 and 40, the same amounts
 			// as heal levels 1 and 2.
@@ -186,16 +155,10 @@
 			// Light bind quotes 6 × n damage each second for a fixed 3 seconds, so level 4 reads
 			// 24 per second, or 72 across the bind.
 			case "shp_lightBind1" :
-				result = "Cast a spell that temporary binds a target and deals 6 damage every second for 3 seconds.";
-				break;
 			case "shp_lightBind2" :
-				result = "Cast a spell that temporary binds a target and deals 12 damage every second for 3 seconds.";
-				break;
 			case "shp_lightBind3" :
-				result = "Cast a spell that temporary binds a target and deals 18 damage every second for 3 seconds.";
-				break;
 			case "shp_lightBind4" :
-				result = "Cast a spell that temporary binds a target and deals 24 damage every second for 3 seconds.";
+				result = "Cast a spell that temporary binds a target and deals " + 6 * getLevel(skillname) + " damage every second for 3 seconds.";
 				break;
 			// Illuminate level n quotes 4 × n hp, n mp and n sp over 15 seconds, so level 4 reads
 			// 16, 4 and 4.
@@ -269,16 +232,10 @@
 				break;
 			// Karma returns 6% of received damage per level, so level 4 reads 24%.
 			case "shp_karma1" :
-				result = "Passively returns 6% of Sheep's recieving damage to the attacker.";
-				break;
 			case "shp_karma2" :
-				result = "Passively returns 12% of Sheep's recieving damage to the attacker.";
-				break;
 			case "shp_karma3" :
-				result = "Passively returns 18% of Sheep's recieving damage to the attacker.";
-				break;
 			case "shp_karma4" :
-				result = "Passively returns 24% of Sheep's recieving damage to the attacker.";
+				result = "Passively returns " + 6 * getLevel(skillname) + "% of Sheep's recieving damage to the attacker.";
 				break;
 			//3rd
 			case "shp_soulOfArms1" :
@@ -362,6 +319,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the level from the digit that ends a skill key, so shp_karma3 gives 3. Only call it
+	/// with a key that a case label has already matched.
+	/// </summary>
+	private static int getLevel(string skillname){
+		return skillname[skillname.Length - 1] - '0';
+	}
+
 
 
 }
